Tilt driving feels sluggish and twitchy. The phone is read only once per accumulated second, so a new tilt can take up to a second to move or stop the robot. A tilt that hovers near the threshold flips between a direction and neutral on successive checks. Each flip from forward to neutral sends a stop and arms the forward/backward hold. Sampling should be fast enough to react in a fraction of a second. Readings should be steadied so a brief wobble does not fire commands. A direction already held should not drop back to neutral because the tilt sits just under the entry point. The commands sent per direction, the back-button flow and the periodic resend must stay as they are.

Today Update adds Time.deltaTime to time and only when it reaches 1 does it read plugins.GX and plugins.GY, subtract the baseline taken in Start, and hand the raw deltas to check_xy. So the robot reacts to a tilt somewhere between immediately and a full second later, depending on where the accumulator happens to be, and it reacts to a stop just as late. For something being steered by hand that is a long time, and it is the main weakness in this screen.

The second weakness is inside check_xy. It uses a single threshold of 2 both to enter a direction and, through the Mathf.Abs (xx) < 2 && Mathf.Abs (yy) < 2 test, to return to neutral. A reading that sits around 2 therefore toggles. Each return to neutral sends 9, and if the direction was 1 it sets StopForwardFlag and starts DelayCancelForwardFlag. Each re-entry sends 9 again, the direction command, and plays the sound. Every check acts on a single raw sample, so one shaky reading is enough to cause that churn.

Simply lowering the one-second interval in Update would fix latency but make the jitter problem much worse. The same noisy sample would now produce commands ten times a second. So the two problems have to be solved together. I want frequent sampling, smoothing of the samples, a short confirmation period before a new direction is acted on, and hysteresis so that leaving a direction needs a clearly smaller tilt than entering one.

The plan is to sample every SAMPLE_INTERVAL, 0.1 seconds, reusing the existing time accumulator. The time actually accumulated is passed on as elapsed, so confirmation is measured in real seconds rather than sample counts. check_xy then keeps filtered_x and filtered_y, an exponential moving average with TILT_SMOOTHING at 0.5. Both start at 0, which is what the deltas are when the phone is at its baseline, so Start only has to reset them along with the pending state.

Deciding which direction a smoothed reading means moves into its own function, ClassifyTilt. It keeps the existing rule that the axis with the larger magnitude wins and must pass the entry value, now TILT_ENTER at 2. Positive x gives 1, negative x gives 2 unless StopForwardFlag is set, positive y gives 4 and negative y gives 8. If nothing qualifies, the function returns 0 only when both axes are below TILT_RELEASE, 1.5. Otherwise it returns record_direction, which means hold. That reproduces the old behaviour in the blocked-backward case. When the flag is set and x is below -2, the old code set nothing and its neutral test failed too, so the current direction stayed. The new code returns record_direction and the same happens. When the current direction is 0, returning 0 and returning record_direction are the same thing, so the old rule that a value of exactly 2 neither sets nor clears a direction still holds in neutral.

check_xy then debounces. If the classified target equals record_direction, any pending change is dropped. If it differs from what is pending, it becomes the new pending direction with pending_time at 0. If it matches what is pending, elapsed is added. Once pending_time reaches TILT_CONFIRM_TIME, 0.2 seconds, the change is applied. A wobble that lasts one sample never reaches that point, and a tilt that flickers between two directions keeps restarting its own timer.

The side effects of a change move into ApplyDirection, so the four near-identical blocks that sent 9, sent the command, played the sound and updated the icon collapse into one. A change to a direction sends 9 and then the mapped command, calls DemoDirectionModeTouch.PlayCommandSound, sets record_direction and calls UpdateIcon, in the same order as before. A change to neutral keeps its special case. Leaving direction 1 sets StopForwardFlag and starts DelayCancelForwardFlag, then 9 is sent and the icons are cleared, with no sound, as before. A direct switch, say from 1 to 4, still sends 9 and 4 and does not arm the hold, exactly like the old code.

The mapping from direction to command, with 8 going to command 3, was written out twice: in check_xy and again in KeepSendCommand. I put it in DirectionCommand and have KeepSendCommand use it. Neutral maps to 0 there, and KeepSendCommand skips sending in that case, so neutral still sends nothing on the resend timer. That timer, DemoVar.KeepSendCommandTime with its one-second period, is left alone. It belongs to the resend behaviour, not to sampling.

Consider a steady tilt of xx = 3, yy = 0 from rest. Under the present lines nothing happens until the next whole second, then 9 and 1 go out at once. Under the new lines, successive samples give filtered x of 1.5, 2.25, 2.625 and 2.8125. The second sample makes 1 pending at 0, the third brings it to about 0.1, and the fourth to about 0.2. The forward command goes out after roughly four samples, around 0.4 seconds, no matter where the old one-second accumulator would have been. Levelling the phone again gives filtered x of about 1.41, 0.70 and 0.35. The first of these is already under 1.5, so neutral becomes pending, and the stop goes out about 0.3 seconds after levelling instead of up to a second.

Now consider holding forward with readings that alternate between 2.1 and 1.9. Today, if two successive once-per-second checks land on those values, the robot goes neutral and StopForwardFlag is armed, then forward resumes, with two extra 9 commands and a sound. With the new lines the smoothed value stays around 2. That is above TILT_RELEASE, so ClassifyTilt returns 1 and nothing is sent at all.

The rest of Update stays as it is. The sampling branch still only runs when DemoVar.DEBUG_MODE is false and DemoVar.APP_BAD_VERSION is 0, so debug mode still never reads the sensor. The back-button path through CheckTouch and flow 99 is not touched, and OnDestroy still sends 9. The component is added elsewhere in the program by its class name through AddComponent, so the class name has to stay, and it does. check_xy is private, so giving it a third parameter affects only the call in Update.

The comments have to follow the behaviour. The file header describes a once-per-second check in check_xy that sends commands itself. The comment above the accumulator says a change can take up to a second. The check_xy summary and the neutral comment describe the single ±2 rule. The KeepSendCommand summary refers to check_xy for the 8-to-3 mapping. All of these get rewritten.

A test should pin down several things. It should check the classification rules at the edges: exactly 2 does not enter a direction, 1.6 holds a current direction, 1.4 returns to neutral, and x below -2 is ignored while StopForwardFlag is set. It should check that a single-sample spike never reaches ApplyDirection, that a sustained tilt is applied after the confirmation time, and that the neutral transition from 1 still arms the hold while a direct switch does not. The resend should still send 3 for direction 8 and nothing in neutral.

@@ -1,7 +1,8 @@
 /*
- * Drives the robot by phone tilt. Start records the sensor's resting GX and GY, and once per
- * second Update measures the current reading against that baseline in check_xy. When the direction
- * changes, check_xy sends a command, plays the command sound and lights one arrow. Touching the
+ * Drives the robot by phone tilt. Start records the sensor's resting GX and GY, and every
+ * SAMPLE_INTERVAL seconds Update measures the current reading against that baseline in check_xy,
+ * which smooths it and waits for a new direction to hold for TILT_CONFIRM_TIME. When the direction
+ * changes, ApplyDirection sends a command, plays the command sound and lights one arrow. Touching the
  * back button sets flow to 99, which switches to screen 8 through DemoChangeScreen, releases the
  * sensor and removes this component. While CommandType is 1, the current direction is resent every
  * second.
@@ -29,6 +30,21 @@
 	/// direction 2.
 	/// </summary>
 	bool StopForwardFlag;
+	
+	/// <summary>How often, in seconds, the tilt is read.</summary>
+	const float SAMPLE_INTERVAL = 0.1f;
+	/// <summary>Share of each new reading taken into the smoothed tilt (1 means no smoothing).</summary>
+	const float TILT_SMOOTHING = 0.5f;
+	/// <summary>Distance from the baseline that must be passed to start a direction.</summary>
+	const float TILT_ENTER = 2f;
+	/// <summary>Both axes must fall below this to return from a direction to neutral.</summary>
+	const float TILT_RELEASE = 1.5f;
+	/// <summary>How long a new direction must persist before it is acted on.</summary>
+	const float TILT_CONFIRM_TIME = 0.2f;
+	float filtered_x;
+	float filtered_y;
+	int pending_direction;
+	float pending_time;
 	// Use this for initialization
 	void Awake () {
 	}
@@ -37,6 +53,10 @@
 		time = 0;
 		StopForwardFlag = false;
 		record_direction = 0;
+		filtered_x = 0;
+		filtered_y = 0;
+		pending_direction = 0;
+		pending_time = 0;
 		// In debug mode the sensor is never started and no baseline is taken, and Update never
 		// calls check_xy.
 		if (!DemoVar.DEBUG_MODE) {
@@ -63,16 +83,17 @@
 		case 0:
 			CheckTouch ();
 			
-			// Tilt is sampled once per accumulated second, so a change can take up to a second to
-			// act.
+			// Tilt is sampled every SAMPLE_INTERVAL seconds; check_xy smooths the readings and waits
+			// TILT_CONFIRM_TIME before acting on a new direction.
 			time += Time.deltaTime;	
-			if(time>=1){
+			if(time>=SAMPLE_INTERVAL){
+				float elapsed = time;
 				time=0;
 				if(!DemoVar.DEBUG_MODE &&  DemoVar.APP_BAD_VERSION==0){
 					float xx = plugins.GX - record_first_x;
 					float yy = plugins.GY - record_first_y;
 					
-					check_xy (xx, yy);
+					check_xy (xx, yy, elapsed);
 				}
 			}
 			break;
@@ -127,66 +148,104 @@
 	
 	#region direction section
 	/// <summary>
-	/// The axis with the larger magnitude wins, and it must pass 2 from the baseline. Example:
-	/// xx=3, yy=1 takes the x axis, and xx&gt;2 sends 9 then 1 and shows icon 1. Repeats of the
-	/// current direction are skipped by the record_direction check.
-	/// </summary>
-	void check_xy(float xx, float yy)
+	/// Feeds one reading, measured from the baseline, into the smoothed tilt. A direction that
+	/// differs from the current one is only acted on once it has been seen for TILT_CONFIRM_TIME
+	/// in a row; a reading that goes back to the current direction drops the pending change.
+	/// </summary>
+	void check_xy(float xx, float yy, float elapsed)
+	{
+		filtered_x += TILT_SMOOTHING * (xx - filtered_x);
+		filtered_y += TILT_SMOOTHING * (yy - filtered_y);
+		
+		int target = ClassifyTilt (filtered_x, filtered_y);
+		if (target == record_direction) {
+			pending_direction = record_direction;
+			pending_time = 0;
+			return;
+		}
+		if (target != pending_direction) {
+			pending_direction = target;
+			pending_time = 0;
+		} else {
+			pending_time += elapsed;
+		}
+		if (pending_time >= TILT_CONFIRM_TIME) {
+			ApplyDirection (target);
+			pending_time = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The axis with the larger magnitude wins, and it must pass TILT_ENTER from the baseline.
+	/// Example: xx=3, yy=1 takes the x axis and gives direction 1. While StopForwardFlag is set,
+	/// xx &lt; -TILT_ENTER cannot start direction 2. Otherwise both axes below TILT_RELEASE mean
+	/// neutral, and anything else keeps the current direction, so a value of exactly TILT_ENTER
+	/// never starts a direction and a held direction survives a tilt just under the entry point.
+	/// </summary>
+	int ClassifyTilt(float xx, float yy)
 	{
 		if (Mathf.Abs (xx) > Mathf.Abs (yy)) { //right/left
-			if (xx > 2) {
-				if(record_direction != 1)
-				{ 
-					demo_send_command.send (9, 0);
-					demo_send_command.send (1, 0);
-					DemoDirectionModeTouch.PlayCommandSound ();
-					record_direction = 1;
-					UpdateIcon (record_direction);
-				}
-			} else if (xx < -2 && !StopForwardFlag) {
-				if (record_direction != 2) {
-					demo_send_command.send (9, 0);
-					demo_send_command.send (2, 0);
-					DemoDirectionModeTouch.PlayCommandSound ();
-					record_direction = 2;
-					UpdateIcon (record_direction);
-				}
+			if (xx > TILT_ENTER) {
+				return 1;
+			} else if (xx < -TILT_ENTER && !StopForwardFlag) {
+				return 2;
 			}
 		} else {
-			if (yy > 2) {
-				if(record_direction != 4)
-				{ 
-					demo_send_command.send (9, 0);
-					demo_send_command.send (4, 0);
-					DemoDirectionModeTouch.PlayCommandSound ();
-					record_direction = 4;
-					UpdateIcon (record_direction);
-				}	
-			} else if (yy < -2) {
-				if (record_direction != 8) {
-					demo_send_command.send (9, 0);
-					demo_send_command.send (3, 0);
-					DemoDirectionModeTouch.PlayCommandSound ();
-					record_direction = 8;
-					UpdateIcon (record_direction);
-				}
-			}
-		}
-		// Both axes within ±2 mean neutral: 9 is sent and the arrows are cleared. A value of
-		// exactly 2 neither sets nor clears a direction. Leaving direction 1 this way starts the
-		// StopForwardFlag hold.
-		if (Mathf.Abs (xx) < 2 && Mathf.Abs (yy) < 2) {
-			if(record_direction !=0){
-				if(record_direction == 1){
-					StopForwardFlag = true;
-					StartCoroutine(DelayCancelForwardFlag());
-				}
-				demo_send_command.send (9, 0);
-				record_direction = 0;
-				UpdateIcon (record_direction);
-			}
-			
-		}
+			if (yy > TILT_ENTER) {
+				return 4;
+			} else if (yy < -TILT_ENTER) {
+				return 8;
+			}
+		}
+		if (Mathf.Abs (xx) < TILT_RELEASE && Mathf.Abs (yy) < TILT_RELEASE) {
+			return 0;
+		}
+		return record_direction;
+	}
+	
+	/// <summary>
+	/// Switches to a direction: 9 is sent first, then its command, the command sound plays and its
+	/// arrow lights. Neutral sends only 9 and clears the arrows; leaving direction 1 this way starts
+	/// the StopForwardFlag hold.
+	/// </summary>
+	void ApplyDirection(int direction)
+	{
+		if (direction == record_direction) {
+			return;
+		}
+		if (direction == 0) {
+			if(record_direction == 1){
+				StopForwardFlag = true;
+				StartCoroutine(DelayCancelForwardFlag());
+			}
+			demo_send_command.send (9, 0);
+			record_direction = 0;
+			UpdateIcon (record_direction);
+			return;
+		}
+		demo_send_command.send (9, 0);
+		demo_send_command.send (DirectionCommand (direction), 0);
+		DemoDirectionModeTouch.PlayCommandSound ();
+		record_direction = direction;
+		UpdateIcon (record_direction);
+	}
+	
+	/// <summary>
+	/// Command sent for a direction: 1, 2 and 4 send themselves, 8 sends 3; neutral gives 0.
+	/// </summary>
+	int DirectionCommand(int direction)
+	{
+		switch (direction) {
+		case 1:
+			return 1;
+		case 2:
+			return 2;
+		case 4:
+			return 4;
+		case 8:
+			return 3;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -228,27 +287,16 @@
 	#endregion
 	/// <summary>
 	/// Shares the DemoVar.KeepSendCommandTime timer; neutral sends nothing, and direction 8 maps to
-	/// command 3 as in check_xy.
+	/// command 3 through DirectionCommand, as in ApplyDirection.
 	/// </summary>
 	void KeepSendCommand()
 	{
 		DemoVar.KeepSendCommandTime+=Time.deltaTime;
 		if(DemoVar.KeepSendCommandTime>=1){
 			DemoVar.KeepSendCommandTime=0;
-			switch (record_direction) {
-			
-			case 1:
-				demo_send_command.send (1, 0);
-				break;
-			case 2:
-				demo_send_command.send (2, 0);
-				break;
-			case 4:
-				demo_send_command.send (4, 0);
-				break;
-			case 8:
-				demo_send_command.send (3, 0);
-				break;
+			int command = DirectionCommand (record_direction);
+			if (command != 0) {
+				demo_send_command.send (command, 0);
 			}
 		}
 
